The probability bar accepts bad input and then misbehaves in ways that are hard to trace back. A probability below 0 or above 1 is taken as is. A bar added after the control has laid itself out misses the step that makes the probabilities sum to 1. When the bars before the last sum above 1, the last bar is drawn with a negative percentage. A control too narrow for its bars gets widths below the minimum. A bad index only says "invalid index". Each of these cases should fail early with a message that names the bar, value or range involved, or degrade safely.

The control takes its bars through ElementAdd and lays them out once in ProbabilityBar_Load. There the last bar's probability is overwritten with one minus the sum of the others. After that, Resize recomputes the widths and drags recompute the probabilities. Nothing along this path checks what it is given. Each weakness shows up later as a bad layout or a strange percentage, far from the call that caused it.

ElementAdd stores whatever probability it receives. A value of 1.5, -0.2 or NaN flows straight into CalcButtonWidth, which multiplies it by the shared width and truncates. AdaptButton then prints it as a percentage. The last bar is the exception because its value is replaced at Load, but every other bar keeps the value it was given. I want ElementAdd to refuse anything that is NaN or outside 0.0 to 1.0. It should throw ArgumentOutOfRangeException on the "probability" parameter, with the actual value and the bar's label in the message. Infinity is already caught by the range test, so NaN is the only case that needs float.IsNaN.

The field _canAddButton says in its name what it guards, but ElementAdd never reads it. The flag turns false at the end of a Load that had bars, and also at the end of any Resize that had bars. A bar added after that is never part of the pass that sums the others and sets the last probability, so the total no longer comes out as 1. In that state ElementAdd should throw InvalidOperationException and explain that bars must be added before the control is shown. The flag also goes true for a moment inside Resize, but nothing can call ElementAdd in the middle of that handler on the UI thread. Load also returns early, leaving the flag true, when it runs with no bars. So a caller that fills the bar after an empty Load, with no Resize in between, keeps working as it does today. I checked this against the dialog that fills the bar from a list of hypotheses, because it may add them in its own Load. Child controls usually run their Load first, so the bar would see an empty list and keep accepting bars.

The bigger gap is in ProbabilityBar_Load. The existing comment admits that the last probability "becomes negative when the others sum above 1". Take three bars given 0.7, 0.6 and anything. totalProba is about 1.3, so last.Probability becomes -0.3. With a shared width of 279, CalcButtonWidth gives -0.3 × 279 + 5 = -78.7, truncated to -78 for a Button.Width. AdaptButton labels it "-30%". Now Load will throw InvalidOperationException when the sum is above 1. The message names the last bar and gives the sum, so the caller can see which data was wrong.

I am not moving that check into ElementAdd as a running sum. At add time nobody knows which bar will end up last. The only way would be to check the sum of the bars already present on each call, which reports the fault one call late and on the wrong label. Load is the one place that knows the split between "others" and "last", so the check belongs there. The catch is that an exception thrown from a Load handler surfaces through control creation, typically from the Show call of the hosting form. That is where a caller would look anyway, and it beats a silently broken bar.

Probabilities that come from real data rarely sum to exactly 1 in float, so a strict comparison with 1 would reject honest input. A new private constant, _probabilityTolerance, set to 0.0001, absorbs that rounding. Within the tolerance the last probability could still come out slightly negative, for example -0.00005. So the assignment becomes Math.Max(0f, 1 - totalProba), and the rounding excess is dropped rather than shown as a sliver below the minimum. The old comment about going negative becomes false, so it has to be rewritten in the same place.

The narrow-control case is different in nature. It is a state the control can recover from, not a wrong input, so throwing is not appropriate. TotalWidth is the client width minus the splitters, the minimum widths and _error. It becomes negative as soon as the client is narrower than (n − 1) × 3 + n × 5 pixels. With three bars, _error at 0 and a client width of 20, it is 20 − 6 − 15 = -1. A bar at 0.5 then gets -0.5 + 5 = 4.5, truncated to 4, which breaks the 5-pixel minimum that the drag code assumes. Resize also runs many times while a form is being laid out, so an exception there would be far worse than the fault itself.

In CalcButtonWidth I will therefore treat a negative shared width as zero. Every bar then gets exactly _minWidth, and the returned truncation remainder is 0. Once the control grows again, the next Resize spreads the real width by the stored probabilities. Nothing is lost, because the probabilities themselves are not touched. The TotalWidth doc comment will now say that the value can be negative and who copes with it.

The same narrow state harms ButtonSizeChanged. It divides the bar's extra width by TotalWidth. With a divisor of -1 the result is a negative probability, and with 0 it is infinity. Either one would then be printed by AdaptButton and kept for every later Resize. When the shared width is zero or less, the handler will now return early and keep the previous probability, as it already does while _canAddButton is true. In that state no bar can be wider than the minimum anyway, so no information is dropped. I also read TotalWidth once into a local, so the test and the division use the same value.

The integer indexer catches ArgumentOutOfRangeException from the ArrayList and shows "L'index d'accés est invalide !". That tells the user nothing about which index was wrong or what would have been right. I am keeping its contract, a dialog and a return of -1, because callers may rely on -1 and the task is about the message rather than the behaviour. The change is to test the bounds explicitly and put the index and the valid range into the text. Asking for index 5 on three bars will show "L'index d'accés 5 est invalide : les index valides vont de 0 à 2 !". An empty bar gets its own wording, because "0 à -1" would read as nonsense. The try/catch goes away because the explicit test covers the same cases.

I considered a few other spots and am leaving them alone. The string indexer already returns -1 quietly for an unknown label, and its comment documents that. The "Should never be here !" branch in the drag code cannot be reached, since the three earlier conditions cover every combination of LeftAdd and RightAdd. Null labels would only be a generic guard and have nothing to do with this control's job.

Existing callers that pass valid probabilities and add their bars before showing the bar see no difference. That covers the dialog and the tests that build bars from probability arrays and drag splitters. The only visible changes are the new exceptions in ElementAdd and Load, the clamped widths on a cramped control, and the richer text in the indexer's dialog.

Tests should pin down several cases. ElementAdd with -0.1, 1.1 or NaN throws ArgumentOutOfRangeException. ElementAdd after a Load that had bars throws InvalidOperationException. Showing a bar whose first bars sum to 1.3 throws InvalidOperationException, while a sum of 1.00005 loads and leaves the last bar at 0. Bars shown in a client too narrow for them are each exactly 5 pixels wide. A normal drag still keeps the pair's probabilities summing to their old total.

@@ -72,6 +72,9 @@
             public float CalcButtonWidth(float totalWidth) {
                 //Calcul la largeur du bouton
                 //5 = OFFSET = Minimum de pixels dédiés à la partie noire
+                // A control too narrow to give every bar _minWidth leaves a negative width to
+                // share out; the bars then keep _minWidth rather than getting a smaller width.
+                if (totalWidth < 0) totalWidth = 0;
                 float width = (this._probability * totalWidth) + _minWidth; 
                 // The cast truncates, and the lost fraction of a pixel is returned. Example:
                 // probability 0.3 and totalWidth 279 give 83.7 + 5 = 88.7, so the width is 88 and
@@ -100,7 +103,11 @@
                 // _canAddButton stays true until Load ends and again during Resize, so widths set
                 // by the control itself do not rewrite probabilities. Example: width 104 and
                 // TotalWidth 279 give (104 - 5) / 279 = 0.355.
-                _probability = (_button.Width - _minWidth) / _parent.TotalWidth;
+                float totalWidth = _parent.TotalWidth;
+                // When no width is left to share out, the division would give an infinite or
+                // negative probability; the previous probability is kept instead.
+                if (totalWidth <= 0) return;
+                _probability = (_button.Width - _minWidth) / totalWidth;
                 AdaptButton();
             }
             /// <summary>
@@ -146,6 +153,11 @@
         /// This is also the floor used by the drag code in containerPanel_MouseMove.
         /// </summary>
         private const int _minWidth      = 5; //Largeur minimale des barres
+        /// <summary>
+        /// Marge tolérée sur la somme des probabilités, pour absorber les erreurs d'arrondi
+        /// des float (une somme de probabilités ne fait pas toujours exactement 1).
+        /// </summary>
+        private const float _probabilityTolerance = 0.0001f;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -202,8 +214,24 @@
         /// <param name="probability">Proba de la barre [0.0-1.0]</param>
         /// <param name="backColor">Couleur de fond</param>
         /// <param name="foreColor">Couleur du texte</param>
+        /// <exception cref="InvalidOperationException">
+        /// Le contrôle a déjà été chargé avec ses barres : une barre ajoutée ensuite ne passerait
+        /// plus par le calcul du chargement qui ramène la somme des probabilités à 1.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La probabilité n'est pas un nombre compris entre 0.0 et 1.0.
+        /// </exception>
         public void ElementAdd(string elementLabel, string tooltipText, float probability,
                                Color backColor, Color foreColor) {
+            // _canAddButton turns false at the end of a Load that had bars.
+            if (!_canAddButton)
+                throw new InvalidOperationException(
+                    "Impossible d'ajouter la barre \"" + elementLabel + "\" : le contrôle est déjà "
+                    + "chargé. Les barres doivent être ajoutées avant l'affichage du contrôle.");
+            if (float.IsNaN(probability) || probability < 0 || probability > 1)
+                throw new ArgumentOutOfRangeException("probability", probability,
+                    "La probabilité de la barre \"" + elementLabel
+                    + "\" doit être comprise entre 0.0 et 1.0.");
             //Ajoute la barre
             ProbabilityButton PButton= new ProbabilityButton(this, elementLabel, tooltipText, probability);
             PButton.Button.BackColor = backColor;
@@ -244,8 +272,15 @@
             for (int i = 0; i < _buttonList.Count - 1; )
                 totalProba += ((ProbabilityButton) _buttonList[i++]).Probability;
             // The last bar's own probability is ignored and replaced by whatever the others leave,
-            // so the total is 1. It becomes negative when the others sum above 1.
-            last.Probability = 1 - totalProba;
+            // so the total is 1. The others may not sum above 1, short of float rounding: such a
+            // sum would leave the last bar a negative probability.
+            if (totalProba > 1 + _probabilityTolerance)
+                throw new InvalidOperationException(
+                    "La somme des probabilités des barres précédant \"" + last.Text + "\" vaut "
+                    + totalProba.ToString() + " et dépasse 1 : la dernière barre ne peut pas "
+                    + "recevoir de probabilité négative.");
+            // Within the tolerance, the rounding excess is dropped instead of going negative.
+            last.Probability = Math.Max(0f, 1 - totalProba);
             _splitterList.Clear();
             _error = 0;
 
@@ -415,6 +450,10 @@
         /// Largeur totale hors bordures des barres disponible pour les barres
         /// </summary>
         /// <remarks>
+        /// Négative quand le contrôle est trop étroit pour donner _minWidth à chaque barre ;
+        /// CalcButtonWidth la ramène alors à 0 et ButtonSizeChanged garde l'ancienne probabilité.
+        /// </remarks>
+        /// <remarks>
         /// [/W]
         /// </remarks>
         private float TotalWidth { get { return containerPanel.ClientSize.Width
@@ -431,15 +470,17 @@
         /// </remarks>
         public float this[int idx] {
             get {
-                try {
-                    // The value is rounded to two decimals. An index outside the list shows a
-                    // dialog and returns -1.
-                    return Convert.ToSingle(Math.Round(((ProbabilityButton) _buttonList[idx]).Probability, 2));
-                } catch (ArgumentOutOfRangeException) {
-                    MessageBox.Show("L'index d'accés est invalide !", "Erreur",
+                // The value is rounded to two decimals. An index outside the list shows a dialog
+                // naming the index and the valid range, and returns -1.
+                if (idx < 0 || idx >= _buttonList.Count) {
+                    string range = _buttonList.Count == 0
+                        ? "la barre ne contient aucun élément"
+                        : "les index valides vont de 0 à " + (_buttonList.Count - 1);
+                    MessageBox.Show("L'index d'accés " + idx + " est invalide : " + range + " !", "Erreur",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return -1;
                 }
+                return Convert.ToSingle(Math.Round(((ProbabilityButton) _buttonList[idx]).Probability, 2));
             }
         }
         /// <summary>
